When several requests for the same principal fail at once, each asks for re-authentication in turn. A successful login settles all that know their earlier authentication time, but a cancel settles only the one whose prompt was showing: the next waiting request prompts again, so the user has to dismiss the same question once per request.

Canceling should also answer the requests already waiting: they should report failure without prompting. A request that asks after the cancel must still prompt, as must a caller that supplies no earlier authentication time. Successful logins must keep working as they do.

The re-authentication path runs on the application thread under a lock on the principal's identity, and the point of that lock is that a later caller can see what an earlier caller achieved. What it can see today is only one thing: whether AuthenticationTime has moved away from the value captured before the failing request. That is a good signal for success and no signal at all for a cancel.

A cancel leaves very little behind. Both handlers, the one for a CanceledException thrown directly and the one that unwraps a TargetInvocationException, write an info line and leave success at false. The call that showed the prompt gets its answer, but nothing is recorded that the next call under the lock could read, so that call goes on to look for a document view and prompt again.

Take three requests sent while AuthenticationTime is 09:00, all of which fail and ask for re-authentication before the first prompt closes. The first prompts and the user cancels, so it returns false. The second compares 09:00 with 09:00, finds them equal and prompts. The third does the same. One decision by the user costs three dismissals, and with ten parallel requests it would cost ten.

The missing piece is a way for a waiting call to ask whether the user canceled since it arrived. I want a count of canceled prompts per principal. Each call reads the count on entry, right after the principal is validated, and compares it again once it holds the lock. If the number has moved, somebody canceled during the wait, and the call ends with success still false.

With the same three requests, all of them read 0 on entry. The first prompts, the user cancels, and the count becomes 1. The second still finds 09:00 equal to 09:00, but then sees 1 against its own 0 and returns false without a prompt, and so does the third. If the user later triggers a fourth request that fails, it reads 1 on entry, finds 1 under the lock, and prompts normally.

That last case is why I prefer a count to a simple canceled flag. A flag needs someone to clear it, and there is no good moment to do so: cleared too early, a waiting call prompts again; cleared too late, a fresh request is refused a prompt the user would now welcome. A timeout that suppresses prompts for some seconds after a cancel has the same weakness plus an arbitrary number. Comparing against the value at entry needs no reset, because each call carries its own starting point.

The successful case must not change, so the comparison of authentication times stays first. If a first caller logs in at 09:05, a waiting caller holding 09:00 sees the difference and reports true, before and after this change. The order also matters for a mixed sequence: if one prompt is canceled and a later one succeeds before an old waiter gets the lock, that waiter sees the new time and reports true, which is what it would report today. The cancel check only decides cases that would otherwise continue towards another prompt.

A null userAuthenticationTimeBeforeRequest needs a deliberate choice. The method's documentation says that null turns off the shortcut for concurrent retries, so such a caller has asked not to be answered by somebody else's outcome. I apply the same rule to the cancel check and let null switch off both, which fits naturally as one outer condition around the two comparisons. A cancel of a prompt that such a caller opened is still counted, because for the others waiting it is just as much an answer from the user.

The count belongs to the principal rather than to the authenticator object. The existing time comparison already depends on callers sharing one principal, since it reads the time from that object, so keying on it adds no new assumption. A count held by the authenticator would let a cancel for one principal silence a waiting call for another, and it would also depend on all callers going through one authenticator instance, which I would have to check first.

Holding that state in an ordinary static dictionary would keep every principal alive for the life of the process. ConditionalWeakTable avoids this, as it holds its keys weakly and compares them by reference. The table is static in a generic class, so there is one per identity type, just as there is one logger per identity type. That is harmless here, because a principal whose identity is of another type is not one this authenticator prompts for.

The entry read happens on the calling thread, while a cancel is recorded inside the lock. I therefore read the number with Volatile.Read and raise it with Interlocked.Increment, rather than extending the lock to cover method entry. Taking the identity lock on entry would make callers block behind an open prompt before they have noted their starting value, and they would then read the number after the cancel and miss it.

Only a real cancel should count. In the TargetInvocationException handler the recording goes in the branch where the unwrapped exception is a CanceledException, and the branch that warns about other failures stays as it is. A prompt attempt that simply returns false is not counted either. The Windows integrated authenticator returns the result of its reconnect attempt directly, so false there means a failed attempt, not a decision by the user, and a waiting call may fairly try again.

Two limits remain. A request that was sent before the cancel but fails only afterwards enters with the new count and prompts, since the arguments say when the identity last authenticated, not when the request left. Also, a lock does not stop its own thread from entering again, so if the application thread runs queued work inside an open prompt's message loop, a second call could open its prompt before any cancel exists to be seen. Whether that happens depends on ApplicationThread and still has to be checked; this change neither causes nor cures it.

A test should hold the application thread, start several calls with the same principal and time, let the first prompt throw CanceledException, and expect exactly one prompt and false from every call. The same test with the exception wrapped in TargetInvocationException covers the other handler. Further cases should show that a call started after the cancel prompts again, that a null time still prompts, that a cancel for one principal leaves another alone, and that a waiting call still gets true once the authentication time has changed.

@@ -3,13 +3,16 @@
  * re-authenticates the user through a prompt. ConfigureWebRequest checks that the principal's
  * identity is a T and hands it to the subclass overload. TryReAuthenticate checks the scheme and
  * login info, then runs on the application thread under a lock on the identity. There it skips the
- * work if another caller already re-authenticated, and otherwise asks the subclass to prompt while
- * a document view is in use. Subclasses call TryReAuthenticateAndSave from their prompt to re-run
+ * work if another caller already re-authenticated, or if the user canceled a prompt for the same
+ * principal while the call was waiting, and otherwise asks the subclass to prompt while a document
+ * view is in use. Subclasses call TryReAuthenticateAndSave from their prompt to re-run
  * authentication on the same principal and write the refreshed identity to disk.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Authentication;
+using System.Threading;
 using log4net;
 using Elteno.Dxp.Framework.ApplicationModel;
 using Elteno.Dxp.Framework.Commands;
@@ -35,6 +38,43 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(PromptingAuthenticator<T>));
 
         /// <summary>
+        /// The canceled prompts of each principal. Principals are held weakly, so an entry goes
+        /// away together with its principal.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EltenoPrincipal, PromptCancellations> CancellationsByPrincipal =
+            new ConditionalWeakTable<EltenoPrincipal, PromptCancellations>();
+
+        /// <summary>
+        /// Counts the prompts that the user canceled for one principal. A caller notes the count
+        /// when it arrives and compares it later, so nothing ever has to be reset.
+        /// </summary>
+        private sealed class PromptCancellations
+        {
+            private int _count;
+
+            /// <summary>
+            /// Number of canceled prompts so far; can be read from any thread without a lock.
+            /// </summary>
+            internal int Count => Volatile.Read(ref _count);
+
+            /// <summary>
+            /// Returns true if a prompt was canceled after <paramref name="countAtStart"/> was read.
+            /// </summary>
+            internal bool AnySince(int countAtStart)
+            {
+                return Count != countAtStart;
+            }
+
+            /// <summary>
+            /// Records that the user canceled a prompt.
+            /// </summary>
+            internal void Add()
+            {
+                Interlocked.Increment(ref _count);
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         protected PromptingAuthenticator(ServerInformation serverInformation)
@@ -80,7 +120,9 @@
         /// Returns true only when this call, or a concurrent one, re-authenticated the principal;
         /// every failure, cancellation or exception is logged and becomes false.
         /// userAuthenticationTimeBeforeRequest is the identity's authentication time captured
-        /// before the failing request, and null turns off the concurrent-retry shortcut.
+        /// before the failing request. When it is given, the call also returns false without a
+        /// prompt if the user canceled one for the same principal while the call was waiting. Null
+        /// turns off both the concurrent-retry shortcut and the cancellation shortcut.
         /// </summary>
         internal sealed override bool TryReAuthenticate(EltenoPrincipal principal, DateTime? userAuthenticationTimeBeforeRequest, IServiceProvider promptingServiceProvider)
         {
@@ -89,6 +131,11 @@
                 Log.Info($"Trying to re-authenticate {principal} using '{ServerInformation.Authenticator}'...");
 
                 Robustness.ValidateArgumentNotNull(nameof(principal), principal);
+
+                // Noted before this call waits for the application thread, so that a prompt canceled
+                // during the wait can be told apart from one canceled earlier.
+                PromptCancellations cancellations = CancellationsByPrincipal.GetOrCreateValue(principal);
+                int cancellationsAtStart = cancellations.Count;
 
                 // The server's configured scheme must match this authenticator's identity type
                 // before any services are looked up.
@@ -123,19 +170,32 @@
                     // identity object, so a later caller can see an earlier caller's result.
                     lock (principal.Identity)
                     {
-                        // Example: a request is sent while AuthenticationTime is t1 and then
-                        // fails; if another caller meanwhile re-authenticated and set it to t2,
-                        // the times differ and this call reports success without prompting again.
-                        if (userAuthenticationTimeBeforeRequest != null
-                            && userAuthenticationTimeBeforeRequest != principal.EltenoIdentity.AuthenticationTime)
+                        // Without a time the caller does not want to be answered by the outcome of
+                        // another call, so both shortcuts are skipped.
+                        if (userAuthenticationTimeBeforeRequest != null)
                         {
-                            if (Log.IsDebugEnabled)
+                            // Example: a request is sent while AuthenticationTime is t1 and then
+                            // fails; if another caller meanwhile re-authenticated and set it to t2,
+                            // the times differ and this call reports success without prompting again.
+                            if (userAuthenticationTimeBeforeRequest != principal.EltenoIdentity.AuthenticationTime)
                             {
-                                Log.DebugFormat($"No reauthenticate since reauthentication done by other thread ({userAuthenticationTimeBeforeRequest} -> {principal.EltenoIdentity.AuthenticationTime}).");
+                                if (Log.IsDebugEnabled)
+                                {
+                                    Log.DebugFormat($"No reauthenticate since reauthentication done by other thread ({userAuthenticationTimeBeforeRequest} -> {principal.EltenoIdentity.AuthenticationTime}).");
+                                }
+
+                                success = true;
+                                return;
                             }
 
-                            success = true;
-                            return;
+                            // The user already said no while this call was waiting, so the same
+                            // question is not asked again. This comes after the time check, so a
+                            // re-authentication that followed the cancellation still counts.
+                            if (cancellations.AnySince(cancellationsAtStart))
+                            {
+                                Log.Info("Cannot re-authenticate, the user canceled a prompt while this call was waiting.");
+                                return;
+                            }
                         }
 
                         var documentViewManager = promptingServiceProvider.GetService<DocumentViewManager>();
@@ -179,15 +239,18 @@
                         {
                             // Cancellation thrown directly by the prompt is expected, so it is
                             // logged at info level and success stays false.
+                            // It is also recorded, as the answer for the calls already waiting.
+                            cancellations.Add();
                             Log.Info("User canceled re-authentication.");
                         }
                         catch (TargetInvocationException e)
                         {
                             // Cancellation can also arrive wrapped in a TargetInvocationException;
                             // unwrapping separates it from real failures, which are logged as
-                            // warnings.
+                            // warnings and not recorded as canceled.
                             if (ExceptionHelper.Unwrap(e) is CanceledException)
                             {
+                                cancellations.Add();
                                 Log.Info("User canceled re-authenticate.");
                             }
                             else
